Flashing the emitter can fail in confusing ways when the boot data is missing or bad. If the board does not answer, page and block sizes stay 0, and programming then crashes with a divide-by-zero or a chunking exception instead of a clear message. An empty hex file would send about two million bogus page writes. Invalid boot data should be reported as an error, and an empty image should do nothing.

GetBootData fills `_pageSize` and `_blockSize` through ReadUInt, which returns 0 when no reply comes back. GetBootData ignores that and always returns 0, so a caller has no sign that the sizes are unusable. ProgramFlash then computes `pageBytes = 2 * _pageSize` and divides `hexFile.StartAddr` by it. With a page size of 0 that is an unsigned division by zero, so it throws a DivideByZeroException before anything reaches the board. With a good page size but a block size of 0, `Chunk((int)_blockSize)` throws an ArgumentOutOfRangeException on the first page. The same happens if ProgramFlash is called without GetBootData having run first, which the header comment says is required but nothing enforces.

The second gap is the loop bound `(hexFile.EndAddr - 1) / pageBytes`. EndAddr is exclusive: the comment's 16-byte record at 0xE7F8 gives EndAddr 0xE808, and (0xE808 - 1) / 0x800 is 29. For an empty image with StartAddr 0 and EndAddr 0, the subtraction wraps to 0xFFFFFFFF. With 0x800-byte pages the loop then runs from page 0 to page 0x1FFFFF, about two million RAM_WRITE_BLOCK and FLASH_WRITE_PAGE24 exchanges with the board for data that does not exist.

I check in two places. GetBootData already owns the sizes, so it reports a zero page or block size with a message and returns -1 instead of 0. That return value is the only change a caller of GetBootData can check. Any caller that checks the int result, as the method's signature suggests, can then stop. Callers that ignore it still need protection, so ProgramFlash checks the same two sizes before it divides and returns -1 with a message. I prefer this over making ReadUInt throw, because ReadUInt also serves GetFlashChecksum, and that path should keep returning 0 as it does today. For the empty image, ProgramFlash returns 0 without touching the board whenever `EndAddr <= StartAddr`. Nothing to program is not a failure, and this one comparison also covers any empty-file state where StartAddr is left higher than EndAddr.

I leave the sizes' upper range alone. PAGE_SIZE is read with a length of 2, so `2 * _pageSize` cannot overflow a uint. A block size larger than a page only yields one chunk per page, which the existing code already handles. Valid inputs behave exactly as before: with page size 0x400 words and the 0xE7F8 record, pages 28 and 29 are still written, and page 28 still gets word address 0x7000.

A test should pin down four cases. Missing page or block size makes GetBootData return -1. ProgramFlash with either size at 0 returns -1 and sends no writes. An empty hex file returns 0 and sends no writes. The 0xE7F8 example still programs exactly two pages.

@@ -45,6 +45,13 @@
                 Console.WriteLine("Boot data: Start 0x{0} End 0x{1} Page 0x{2} Block 0x{3} Version {4}", _startAddDevice.ToString("X6"),
                     _endAddDevice.ToString("X6"), _pageSize.ToString("X"), _blockSize.ToString("X"), _appVersion);
             }
+            // A page or block size of 0 means the reads failed or the board reported no usable
+            // geometry; programming cannot proceed with it.
+            if (_pageSize == 0 || _blockSize == 0)
+            {
+                Console.WriteLine("Invalid boot data: page size 0x{0}, block size 0x{1}", _pageSize.ToString("X"), _blockSize.ToString("X"));
+                return -1;
+            }
             return 0;
         }
         public override int ErasePage(uint address)
@@ -56,6 +63,23 @@
         {
             // Page size is in words and hex addresses are in bytes, so a page of n words covers 2n
             // bytes of the file.
+            // GetBootData must have filled valid sizes; with a zero size the page index division
+            // and the block split below would throw.
+            if (_pageSize == 0 || _blockSize == 0)
+            {
+                Console.WriteLine("Program Flash: no valid page or block size, read boot data first");
+                return -1;
+            }
+            // An empty hex file has nothing to program, and EndAddr - 1 would wrap around for
+            // EndAddr 0.
+            if (hexFile.EndAddr <= hexFile.StartAddr)
+            {
+                if (_verbose)
+                {
+                    Console.WriteLine("Program Flash: hex file is empty, nothing to program");
+                }
+                return 0;
+            }
             uint pageBytes = 2 * _pageSize;
             // For the 16-byte record at 0xE7F8 and 0x800-byte pages, index runs from 28 to 29, two
             // pages.
